A water level that gives a depth but no date is thrown away when a hole report is parsed. If neither the exposed nor the stabilised level on a row has a readable date, the hole gets no water layer from that row, and the measured depth is lost silently.

Importers need a way to ask the parser to keep such levels, with the depth stored and the date left unset. The layer should otherwise come in just as a dated one does. This must be off by default, so existing imports give the same results. Text containing a date that cannot be read must still be rejected.

The loss comes from `ParseWaterLevel`. It takes the first number in the text as the depth, looks for a date that `ParseDateTime` accepts, and returns `depthCorrect && dateCorrect`. The depth may be perfectly good, but without a date the method says false. In `Parse` a layer is built only if `parseWaterLevel || parseWaterLevelDeep`, so a row with two undated levels adds nothing, and a row with one dated level keeps only that one.

The rule is strictest where it helps least. For the exposed level, the date lands in the local `waterLevelDate` and only the depth goes onto the layer, so demanding a date there discards a measurement for want of something that is not stored. For the stabilised level the date does matter, because it is written to `UupvDate`, so a kept level without one has to leave that property alone rather than receive an invented value.

I don't want to relax the rule for everybody. The import code builds the parser from a model and a catalog, calls `Parse` straight away and reads the resulting lists, so a changed default would quietly put new water layers into its holes. A boolean property, `KeepUndatedWaterLevels`, false unless set, keeps the constructor as it is and lets an importer opt in between construction and `Parse`. An extra constructor parameter would do the same job with more disturbance to the signature.

Next is how to represent a missing date. The method currently starts `date` at `DateTime.Now`, which is harmless while a true result guarantees a parsed date. Once a true result can come without one, that starting value would be stored as if the level had been measured at import time. I therefore make the out parameter a `DateTime?` that starts as null, and assign `UupvDate` only when it has a value. A false flag plus a separate "has date" output would also work, but the nullable carries both facts in one place.

The awkward case is a date that is present but wrong. Numbers and dates are pulled from the same string, so for "31.02.2010" the number found is probably a fragment of the date, something like 31.02, and not a depth at all. Accepting that would put false data into the model. So undated has to mean that `ExtractDate` finds no date text whatsoever. If it finds some and none of it parses, the level is rejected with the setting on or off. This costs the depth in something like "3.2 31.02.2010", but I prefer a lost reading to a fabricated one.

Take "3.2" as the stabilised level. Today the depth becomes 3.2, no date is found, and the result is false. With the setting off, the new return still needs `date.HasValue`, so the answer stays false. With it on, the result is true, `UupvDepth` becomes 3.2 and `UupvDate` is not assigned. For "3.2 12.05.2010", provided the helpers read 3.2 first and recognise the date, the result is true with the same depth and date under either setting. Null text, and text with no number, give false throughout.

The comment above the layer condition and the summary on `ParseWaterLevel` both say that a date is always needed, so they have to be reworded. One thing still has to be checked: whether `ExtractDate` returns impossible dates such as the 31 February one as candidates, or filters them out itself. The protection against fragments relies on it returning them.

Tests should pin the default first: a row holding only "3.2" gives no water layer. With the setting on, the same row gives one layer with depth 3.2 and an unset date, for the exposed and the stabilised level separately. A row with one dated and one undated level should keep both depths, and an unreadable date should add nothing in either mode.

@@ -40,6 +40,13 @@
 
 
 		public List<WaterProbe> WaterProbes { get; private set; }
+
+		/// <summary>
+		/// When true, a water level text that holds a depth and no date text at all is kept with
+		/// its depth alone. Text with a date that cannot be read is still rejected, because the
+		/// number found may be a piece of that date. False by default; set it before Parse.
+		/// </summary>
+		public bool KeepUndatedWaterLevels { get; set; }
 
 
 		public HoleReportXmlParser(GeoLabModel model, HoleCatalogXmlAdapter holesAdapter)
@@ -172,15 +179,17 @@
 
 
 					double waterLevelDepth = 0;
-					DateTime waterLevelDate;
+					// Only the exposed depth is stored on the layer; this date is not used further.
+					DateTime? waterLevelDate;
 					// The && stops the call when there is no WaterLayer, so such a row adds no
 					// water layer.
 					var parseWaterLevel = item.WaterLayer != null && ParseWaterLevel(item.WaterLayer.ExposedWater, out waterLevelDepth, out waterLevelDate);
 
 					double waterLevelDeepDepth = 0;
-					DateTime waterLevelDeepDate = DateTime.Now;
+					DateTime? waterLevelDeepDate = null;
 					var parseWaterLevelDeep = item.WaterLayer != null && ParseWaterLevel(item.WaterLayer.StabilizationWaterandData, out waterLevelDeepDepth, out waterLevelDeepDate);
-					// A layer is added if either string yields both a depth and a date.
+					// A layer is added if either string yields both a depth and a date, or a depth
+					// alone when KeepUndatedWaterLevels is set.
 					if (parseWaterLevel || parseWaterLevelDeep)
 					{
 						var layer = new WaterLayer();
@@ -203,7 +212,9 @@
 						if (parseWaterLevelDeep)
 						{
 							layer.UupvDepth = waterLevelDeepDepth;
-							layer.UupvDate = waterLevelDeepDate;
+							// An undated level leaves the date unset.
+							if (waterLevelDeepDate.HasValue)
+								layer.UupvDate = waterLevelDeepDate.Value;
 						}
 						sybedorHole.WaterLayers.AddLayer(layer);
 					}
@@ -271,17 +282,18 @@
 
 		/// <summary>
 		/// Takes the first number as the depth and the first date string that ParseDateTime
-		/// accepts. It returns true only when both are found, so text holding "3.2" but no date
-		/// returns false even though depth is set to 3.2. Null text returns false with depth 0.
+		/// accepts; date is null when there is none. It returns true when both are found. Text
+		/// holding "3.2" but no date returns true only if KeepUndatedWaterLevels is set, though
+		/// depth is 3.2 either way. Null text returns false with depth 0.
 		/// </summary>
-		private bool ParseWaterLevel(string text, out double depth, out DateTime date)
+		private bool ParseWaterLevel(string text, out double depth, out DateTime? date)
 		{
 			depth = 0;
-			date = DateTime.Now;
+			date = null;
 			if (text == null)
 				return false;
 			var depthCorrect = false;
-			var dateCorrect = false;
+			var dateTextFound = false;
 			foreach (var item in CultureTextParser.StringArrayToDouble(CultureTextParser.ExtractDouble(text)))
 			{
 				depth = item;
@@ -290,11 +302,17 @@
 			}
 			foreach (var item in CultureTextParser.ExtractDate(text))
 			{
-				dateCorrect = CultureTextParser.ParseDateTime(item, out date);
-				if (dateCorrect)
+				dateTextFound = true;
+				DateTime parsedDate;
+				if (CultureTextParser.ParseDateTime(item, out parsedDate))
+				{
+					date = parsedDate;
 					break;
-			}
-			return depthCorrect && dateCorrect;
+				}
+			}
+			// An unreadable date is not the same as no date: the depth may come from its digits.
+			var undatedAccepted = KeepUndatedWaterLevels && !dateTextFound;
+			return depthCorrect && (date.HasValue || undatedAccepted);
 
 
 		}
